The shot effect breaks when it is played again before the previous shot has ended. The circle grows at double speed, the old shot's fade eats into the new one, and the new shot is hidden far too early. The circle also disappears while about a quarter opaque, and a game paused mid-shot corrupts its scale and colour.

Playing the effect again should drop the running shot and start a clean one. Each shot should keep its present growth speed and length, fade all the way out before it is hidden, and hold still while the game is paused.

The root of the trouble is that one shot is spread over three coroutines which share a sprite and a counter. Run resets ie_Count, starts ie_Circle for the growth and ie_Circle2 for the fade, and waits until ie_Count reaches 1. Nothing ties those coroutines to a particular call of Play, and Play simply starts another Run without stopping anything. As soon as two shots overlap, everything they share is fought over.

Take a second Play that comes 0.6 real seconds after the first. The second Run sets ie_Count back to 0 and the circle goes back to scale 0.5 and alpha 1. The first fade is already under way, though, and finishes about 1.15 seconds after the first Play, which is 0.5 of waiting plus 0.65 of fading. It bumps ie_Count to 1, both waiting Run loops see that, and the object moves off-screen when the second shot is only about 0.55 seconds old.

What is on screen up to that moment is wrong as well. Both growth loops add to localScale, so the second shot stands near 0.5 + 2 * 4 * 0.55 / 1.3, about 3.88, where a lone shot of that age would be near 2.19. The alpha has lost about 0.63 to the old fade and a little more to its own, so it sits near 0.31. A lone shot would barely have begun to fade.

The cure with the least code would be to call StopAllCoroutines in Play and leave the rest alone. That settles the overlap, but not the other two faults, which come from the same habit of adding a small step to the sprite every frame. I prefer to let Run own the whole shot: one elapsed time, with scale and alpha computed from it each frame. Then ie_Count has no purpose, and a restart is just a matter of ending one coroutine and beginning another.

I still need StopAllCoroutines in Play, since a leftover Run would write its own scale and alpha over the new one's and hide the object at its own end. Run is the only coroutine this component will start itself, so stopping them all is no broader than needed here. It could only surprise code elsewhere that starts its own coroutine on this component, which is probably not done but is worth a quick check. Keeping a handle to the running coroutine would be narrower, at the price of another field to keep in step.

The fade has an arithmetic flaw of its own. It runs for animationTime/2, which is 0.65 seconds, but AlphaAnimation divides by the full 1.3 with a target of -1.5, so alpha loses only about 0.75. The circle is then at roughly 0.25 when the assignment after the loop snaps it to 0 and the object is hidden. Expressing the fade as progress from 1 to 0 across its real length removes the jump. I keep the 0.5 second wait and the 0.65 second length, so the shot lasts as long as before, but the fade is steeper.

For a single uninterrupted shot, one second after Play, the present lines give an alpha of about 0.42, because half a second of fading has taken away 0.58. With the new ones the progress is 0.5 / 0.65, so alpha is about 0.23. The scale at that moment is about 3.58 either way, since growth still covers 4 units in 1.3 seconds. I express it as a move from 0.5 to 4.5 over animationTime, which is the same slope.

The shot ends at 1.15 seconds, before growth is complete, so the largest visible scale stays just above 4. Today ie_Circle goes on growing the sprite for a moment after Run has put the object away. With one loop that tail disappears, and nobody can see the difference, because the next Play begins from 0.5 again. I deliberately do not stretch or squeeze the growth to end with the fade, as that would alter its speed.

Pausing is the third fault. Every step divides Time.deltaTime by Time.timeScale, and with a time scale of zero that is normally 0 / 0, which is NaN. The loops add it to _time, to the scale and to the alpha, and the comparison with animationTime then fails, so the loops end with a broken sprite behind them. A small RealDeltaTime that returns 0 when the time scale is not positive means the elapsed time stands still and the shot resumes where it was.

The wait before the fade also has to leave WaitForSeconds. It multiplies half a second by the time scale once, when the wait begins, so a later change of speed makes the fade start early or late compared with the growth. Taking fadeDelay from the same elapsed time cures that without extra code. One consequence should be clear: a shot played while the game is already paused now stays on its first frame until play resumes, where today it breaks and goes away after a few frames.

Because Mathf.Lerp and Vector3.Lerp clamp their progress, the negative value during the wait simply gives alpha 1, and a long frame cannot overshoot. I keep a last AlphaAnimation call at full progress so that alpha is exactly 0 when the object goes off-screen, whatever the last frame's length. Positioning stays on its own in PlaceCircle, which still tests eff_option for "x". Scale and alpha need no separate reset, because the first pass of the loop runs at elapsed time 0 and sets both before the first yield. The comments that mention the second coroutine, ie_Count and ie_Circle have to follow.

A play mode test should pin down the restart first: Play, wait 0.6 seconds, Play with the other side, then check that the object is still at the "In" position 0.8 seconds later and that the circle is on the new side. It should also compare the scale with 0.5 + 4 * t / 1.3 for the second shot. Further cases would check that alpha is nearly 0 just before hiding, and that setting the time scale to 0 in mid-shot leaves scale and alpha finite and unchanged until it is restored.

@@ -1,7 +1,7 @@
 /*
  * Plays a shot effect in which one circle sprite grows from scale 0.5 at the left or right side
- * while a second coroutine fades it out. Run shows the object, starts both coroutines on the same
- * sprite, and hides it again once the fade coroutine, the only one that bumps ie_Count, finishes.
+ * and fades out on the way. Run drives the whole shot from one elapsed time: it shows the object,
+ * sets scale and alpha from that time every frame, and hides the object once the fade is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,7 @@
 {
 	public GameObject Circle;
 	
-	private int ie_Count = 0;
+	private float fadeDelay = 0.5f;
 	private float animationTime = 1.3f;
 	
 	private string eff_option = string.Empty;
@@ -23,11 +23,12 @@
 	}
 	
 	/// <summary>
-	/// option must not be null, because ie_Circle calls Equals on it; "x" puts the circle on the
-	/// right at x 260, anything else on the left.
+	/// option must not be null, because PlaceCircle calls Equals on it; "x" puts the circle on the
+	/// right at x 260, anything else on the left. A shot that is still playing is dropped.
 	/// </summary>
 	public void Play(string option)
 	{
+		StopAllCoroutines();
 		eff_option = option;
 		StartCoroutine(Run());
 	}
@@ -35,63 +36,45 @@
 	IEnumerator Run()
 	{
 		transform.localPosition = eff_Position("Out");		
-		ie_Count = 0;
+		tk2dSprite sprite = Circle.GetComponent<tk2dSprite>();
+		float fadeTime = animationTime/2;
+		float _time = 0;
 
-		StartCoroutine(ie_Circle());
-		StartCoroutine(ie_Circle2());
+		PlaceCircle(sprite);
+		transform.localPosition = eff_Position("In");
 
-		transform.localPosition = eff_Position("In");
-		while(ie_Count < 1) yield return null;
+		// The shot ends with the fade, a little before the circle would reach its full scale.
+		while(_time < fadeDelay + fadeTime)
+		{
+			ScaleAnimation(sprite, new Vector3(0.5f, 0.5f, 1), new Vector3(4.5f, 4.5f, 1), _time / animationTime);
+			AlphaAnimation(sprite, 1, 0, (_time - fadeDelay) / fadeTime);
+			yield return null;
+			_time += RealDeltaTime();
+		}
 
+		AlphaAnimation(sprite, 1, 0, 1);
 		transform.localPosition = eff_Position("Out");
 	}
 	
-	IEnumerator ie_Circle()
+	void PlaceCircle(tk2dSprite sprite)
 	{
-		tk2dSprite sprite = Circle.GetComponent<tk2dSprite>();
-
-		sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 1);
 		if(eff_option.Equals("x"))	sprite.transform.localPosition = new Vector3(260, 132, -190);
 		else						sprite.transform.localPosition = new Vector3(-260, 132, -190);
-		sprite.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-
-		yield return null;
-
-		float _time = 0;
-		while(_time < animationTime)
-		{
-			_time += Time.deltaTime /Time.timeScale;
-			// Adds 4 to the scale over 1.3 real seconds, ending near 4.5; this loop outlives the
-			// fade, so it keeps running after Run has moved the object off-screen.
-			ScaleAnimation(sprite, new Vector3(4, 4, 0), animationTime);
-			yield return null;
-		}
 	}
 
-	IEnumerator ie_Circle2()
+	/// <summary>
+	/// Frame time without the effect of Time.timeScale; 0 while the game is paused, so that a
+	/// shot holds still instead of dividing by zero.
+	/// </summary>
+	float RealDeltaTime()
 	{
-		tk2dSprite sprite = Circle.GetComponent<tk2dSprite>();
-
-		yield return new WaitForSeconds(0.5f * Time.timeScale);
-
-		float _time = 0;
-		while(_time < animationTime/2)
-		{
-			_time += Time.deltaTime /Time.timeScale;
-			// The fade runs for 0.65 s while dividing by 1.3, so alpha drops by about 0.75; the
-			// assignment after the loop forces it to 0.
-			AlphaAnimation(sprite, -1.5f, animationTime);
-			yield return null;
-		}
-
-		sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 0);
-		
-		ie_Count++;
+		if(Time.timeScale <= 0) return 0;
+		return Time.deltaTime / Time.timeScale;
 	}
 
-	void ScaleAnimation(tk2dSprite targetSprite, Vector3 targetScale, float time)
+	void ScaleAnimation(tk2dSprite targetSprite, Vector3 startScale, Vector3 targetScale, float progress)
 	{
-		targetSprite.transform.localScale += new Vector3(targetScale.x * Time.deltaTime /Time.timeScale/ time, targetScale.y * Time.deltaTime /Time.timeScale/ time, targetScale.z * Time.deltaTime /Time.timeScale/ time);
+		targetSprite.transform.localScale = Vector3.Lerp(startScale, targetScale, progress);
 	}
 	
 	void RotateAnimation(tk2dSprite targetSprite, Vector3 targetRotate, float time)
@@ -99,9 +82,11 @@
 		targetSprite.transform.eulerAngles += new Vector3(0, 0, targetRotate.z * Time.deltaTime /Time.timeScale/ time);
 	}
 	
-	void AlphaAnimation(tk2dSprite targetSprite, float targetAlpha, float time)
+	void AlphaAnimation(tk2dSprite targetSprite, float startAlpha, float targetAlpha, float progress)
 	{
-		targetSprite.color += new Color(0, 0, 0, targetAlpha * Time.deltaTime / Time.timeScale / time);
+		Color color = targetSprite.color;
+		color.a = Mathf.Lerp(startAlpha, targetAlpha, progress);
+		targetSprite.color = color;
 	}
 	
 	void PosAnimation(tk2dSprite targetSprite, Vector3 targetPos, float time)
